The text of a composite table item is its children's text run together with nothing in between. A row holding "1" and "23" reads the same as one holding "12" and "3", and the rows of a table flow into each other, so the text is of little use for plain-text or tab-separated output.

Callers should be able to ask a composite for its text with separators of their choice, one per nesting level, for example line breaks between rows and tabs between cells. Empty items must keep their position. A missing set of separators should be rejected. Text requested without separators must stay exactly as it is.

ToText walks GetChildren and appends each child's text to one StringBuilder, with nothing between two neighbours. That is a reasonable default, but it throws away the structure of the tree. A row with children "1" and "23" gives "123", and so does a row with "12" and "3". Once the string is built, nobody can tell where one item stopped and the next began.

A subclass cannot repair this for itself either, because the override is sealed. A caller who wants separated output has to walk GetChildren by hand, test each child for being a composite, and rebuild the recursion outside the class. The knowledge of how children contribute to text belongs here, so this is where the option should live.

A single separator is too weak. For a table composite holding row composites holding cells, one tab used everywhere makes the row boundary look like a cell boundary. I therefore want a list indexed by nesting level: the first entry goes between direct children, the second between the children of each composite child, and so on. The other candidate is a virtual separator property that each subclass overrides. That would fix one format per type, while the choice between tabs, spaces or commas belongs to whoever requests the text, and it would need changes in every subclass before anyone benefits. Unsealing ToText has the same drawback and also risks altering the plain text.

So I add an overload of ToText that takes an IReadOnlyList of strings, and a private AppendText that does the walk with a level counter. The parameterless ToText uses the same walk with an empty list, which keeps one definition of the order in which text is gathered. With an empty list the separator is null at every level, and StringBuilder.Append with a null string adds nothing. A composite child used to be asked for its own ToText, and now it appends straight into the shared builder. Since ToText is sealed on composites, no subclass override is bypassed by that, and leaf children are still asked through their own ToText.

Take a table of two rows, the first with "A" and "B", the second with "C" and "D". Today the only available result is "ABCD", and the parameterless call keeps returning that. With a line feed and a tab as the two separators, the new overload returns A, tab, B, line feed, C, tab, D. With only the line feed supplied, the cells' level is past the end of the list, so the result is "AB", line feed, "CD".

Empty children need a deliberate decision. For a row of "A", an empty cell and "C", the present text is "AC". Skipping separators around empty text would give A, tab, C, which moves the third cell into the second column. I write a separator before every child except the first, whatever its text, so the row becomes A, tab, tab, C. The first-child test is a flag and not a check on the builder's length, because an empty first child would leave the length unchanged and lose its separator. A composite without children behaves likewise: it adds no text of its own but still holds its place among its siblings.

A null list is a caller's mistake, so the overload throws ArgumentNullException before doing any work. A null entry inside the list simply means no separator for that level, which follows from how Append treats null. I do not quote or escape separators that occur inside an item's own text. That depends on the output format and is better left to the caller, who knows which format is being written. The file's opening comment describes the text as pure concatenation, so it has to mention the new possibility.

Tests should pin down the two-row table with no separators, with one and with two, the empty cell in first, middle and last position, and the null list. A tree that mixes a leaf and a composite as siblings is worth a case too, since the leaf must be separated at the outer level while the composite's children use the next one. Existing callers of ToText without arguments should need no change, because its signature and its result both stay the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of table items where a composite's bounds are the union of its children's local
  * bounds, cached until invalidated. Its text is the concatenation of its children's text in
- * enumeration order. InvalidateTree and CommitTree walk the subtree depth-first, handling the node
+ * enumeration order, optionally with a separator for each nesting level.
+ * InvalidateTree and CommitTree walk the subtree depth-first, handling the node
  * itself before its children. ArrangeRect derives an inner rectangle from a clip rectangle and
  * requested insets.
  */
@@ -30,8 +31,23 @@
     public sealed override string ToText()
     {
         var stringBuilder = new StringBuilder();
-        foreach (var element in GetChildren())
-            stringBuilder.Append(element.ToText());
+        // No separators at any level: plain concatenation.
+        AppendText(stringBuilder, Array.Empty<string>(), 0);
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the text of the subtree with one separator per nesting level: the first entry goes
+    /// between direct children, the second between the children of each composite child, and so on.
+    /// Levels past the end of the list are joined without a separator.
+    /// </summary>
+    public string ToText(IReadOnlyList<string> levelSeparators)
+    {
+        if (levelSeparators == null)
+            throw new ArgumentNullException(nameof(levelSeparators));
+
+        var stringBuilder = new StringBuilder();
+        AppendText(stringBuilder, levelSeparators, 0);
         return stringBuilder.ToString();
     }
 
@@ -75,6 +91,25 @@
     {
         foreach (ITableItem element in GetChildren())
             yield return element.GetLocalBounds();
+    }
+
+    private void AppendText(StringBuilder stringBuilder, IReadOnlyList<string> levelSeparators, int level)
+    {
+        // Appending a null separator adds nothing.
+        string separator = level < levelSeparators.Count ? levelSeparators[level] : null;
+        bool isFirst = true;
+        foreach (var element in GetChildren())
+        {
+            // Children without text are separated too, so the items after them keep their position.
+            if (!isFirst)
+                stringBuilder.Append(separator);
+            isFirst = false;
+
+            if (element is CompositeItem composite)
+                composite.AppendText(stringBuilder, levelSeparators, level + 1);
+            else
+                stringBuilder.Append(element.ToText());
+        }
     }
 
     protected IEnumerable<TDescendant> GetDescendants<TDescendant>()
